The web form root node keeps its designer property rules in two separate switches, one for default values and one for visibility. It is hard to see which properties have one rule but not the other, and the only way to find out is to call and catch a WebPanelDesignerException in the designer. Bring everything the node knows about a property together in one place, and let designer code and tests ask whether a name has a default or a visibility rule without provoking an exception. Existing defaults, visibility results and exceptions must stay as they are.

GetDefaultValue and IsVisibleProperty each hold a switch on propertyName, and both end in a throw of WebPanelDesignerException. The two switches describe overlapping but different sets of names. LayoutObject, ResponsiveLayoutObject, ActivityLogValue and ActivityLogDefaultItems are in both. WebFormGenerator, TransactionName, SetMasterPage and IncludeInMenu only have a default, while WizardMainPanel and ActivityLogItems only have a visibility test.

Nothing in the code states that split. To learn that SetMasterPage has a default but no visibility case, I have to read both switches and compare them by eye. The comment at the end of the second switch admits the cost: a property routed there without a case fails at designer time. The cause is that facts about one property sit in two methods, and the only question a caller can ask is the one that throws.

So I want one table keyed by property name, where each entry carries an optional default rule and an optional visibility rule. An absent rule is then an explicit null beside the rule that exists. The two public methods shrink to a lookup, a call and the same throw as before. Two small queries, HasDefaultValueRule and HasVisibilityRule, answer from the same table, so they cannot drift away from what the methods really do.

I consider leaving the switches alone and adding separate lists of names for the queries. That makes matters worse, since every new property would then have up to four places to keep in step. Returning false from GetDefaultValue for an unknown name is also tempting given its signature, but callers get an exception today, and turning that into a quiet false would hide a missing rule rather than reveal it.

The table is static, because the set of rules does not depend on the node. Each rule therefore takes the node as an argument, and the default rules also take the property bag. A table per instance would let the rules use this directly, but it would build ten entries for every node to hold the same information each time.

Most rules are short enough to stand as lambdas in the table. Three pieces stay as private instance methods: the designer settings lookup, which three defaults repeat today; the menu default, which needs a local for the cast; and the activity log value. For the last one, the name ActivityLogValue is used both for a call to GetValue and for a null test on the node, so I keep that expression in an instance context, where it binds exactly as it does now.

The null name is the edge case most easily broken. A C# switch on a null string matches no case and falls through to the throw, so both methods raise WebPanelDesignerException today. Dictionary.TryGetValue raises ArgumentNullException for a null key instead. The lookup helper therefore checks for null first and returns no rule, which leads to the same throw as before and makes both queries answer false.

Comparison of names does not change. A string switch compares ordinally with case, and a dictionary with the default string comparer does the same. A call with "layoutobject" throws under the present lines and still throws under the new ones, while "LayoutObject" is found in both.

Take TransactionName with a bag whose EntityName is "Customer". Today the case reads the passed bag, sets value to "Customer" and returns true; the new entry reads the same bag and gives the same result. IsVisibleProperty("TransactionName", bag) throws today, and it still throws because the entry has no visibility rule. What is new is that HasDefaultValueRule("TransactionName") gives true and HasVisibilityRule("TransactionName") gives false, with no exception involved.

For the menu default, a web panel whose rules hold two signatures gives false now, since the count is not zero, and a KB object that is not a web panel gives true. The condition moves over with the same null checks in the same order, so both answers stay. The layout pair also keeps its opposite tests: when the top parent uses Standard, LayoutObject is hidden and ResponsiveLayoutObject is shown.

Failures inside a rule behave as they do today. If DesignerPart is not a WebPanelDesignerPart, the cast still raises InvalidCastException when one of the three settings defaults is requested. It must not fire earlier, and it does not, because building the table only creates delegates and touches no node.

The ActivityLogItems property has a related weakness. Its comment warns that the string key must match the one the visibility check tests, and the attribute above it repeats the ActivityLogValue name as another literal. I give those two names private constants with the same text and use them in the property, the attribute and the table. The key in the property bag is unchanged, so stored values are still found.

There is one trade-off. A duplicate case label is a compile error, whereas a duplicate key in the table only fails when the type is initialised. I accept that, because the entries sit next to each other and such a failure shows up the first time the type is used. The comments that speak of cases, including the file header, also have to change to speak of rules. The public signatures stay the same, so the code that calls these methods probably needs no attention.

A test should pin the full matrix: for each of the ten names, whether the default query and the visibility query answer true, and that each method throws WebPanelDesignerException exactly where its query answers false. It should include null and a wrongly cased name, plus the value checks for EntityName, the two generator defaults and the opposite visibility of the two layout properties. Constructing a node with a designer part is probably the harder half of that setup, but the queries themselves need neither settings nor a KB object.

@@ -2,13 +2,15 @@
  * Supplies designer-time defaults and visibility rules for the properties of a web form root node,
  * and exposes its activity log settings. The activity log values live in the node's property bag,
  * one accessed by string key and the other through a shared property definition object.
- * GetDefaultValue and IsVisibleProperty each dispatch on the property name. They draw on the
- * designer part's WebPanelDesignerSettings, the node's generator output and the underlying KB
- * object. Both methods throw a WebPanelDesignerException for any name they do not handle, so every
- * property routed to them must have a matching case.
+ * GetDefaultValue and IsVisibleProperty both look the property name up in one table,
+ * DesignerPropertyRules. Its entries draw on the designer part's WebPanelDesignerSettings, the
+ * node's generator output and the underlying KB object. Both methods throw a
+ * WebPanelDesignerException for any name without the matching rule, so every property routed to
+ * them must have one. HasDefaultValueRule and HasVisibilityRule answer that question up front.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Options;
@@ -133,20 +135,66 @@
 	[VariableDef("FoundColumn", VariableVisibilityType_Enum.Hidden)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		#region Property Rules
+
+		// Names used both by the property declarations below and by the rule table.
+		private const string ActivityLogItemsKey = "ActivityLogItems";
+		private const string ActivityLogValueKey = "ActivityLogValue";
+
+		// What the node knows about one property. Either rule may be null, which means that the
+		// matching public method throws for that property.
+		private sealed class DesignerPropertyRule
+		{
+			public readonly Func<WebFormNode, IPropertyBag, object> DefaultValue;
+			public readonly Func<WebFormNode, bool> IsVisible;
+
+			public DesignerPropertyRule(Func<WebFormNode, IPropertyBag, object> defaultValue, Func<WebFormNode, bool> isVisible)
+			{
+				DefaultValue = defaultValue;
+				IsVisible = isVisible;
+			}
+		}
+
+		// One entry per property name: the default value rule first, then the visibility rule.
+		private static readonly Dictionary<string, DesignerPropertyRule> DesignerPropertyRules = new Dictionary<string, DesignerPropertyRule>
+		{
+			// A node with existing unmodifiable generator output defaults to Standard.
+			{ "WebFormGenerator", new DesignerPropertyRule((node, properties) => (node.UnmodifiableGeneratorOutput != null) ? WebFormGenerators_Enum.Standard : WebFormGenerators_Enum.SmartDevicesPretty, null) },
+
+			// The generator is read from the top parent WebFormNode. The two layout properties use
+			// opposite tests, so exactly one of them is visible.
+			{ "LayoutObject", new DesignerPropertyRule((node, properties) => node.GetRuleDesignerSettings().LayoutObject, node => node.GetTopParent<WebFormNode>().WebFormGenerator != WebFormGenerators_Enum.Standard) },
+			{ "ResponsiveLayoutObject", new DesignerPropertyRule((node, properties) => node.GetRuleDesignerSettings().ResponsiveLayoutObject, node => node.GetTopParent<WebFormNode>().WebFormGenerator == WebFormGenerators_Enum.Standard) },
+
+			// Read from the property bag passed in, so the caller's bag must already hold EntityName.
+			{ "TransactionName", new DesignerPropertyRule((node, properties) => properties.GetPropertyValue<string>("EntityName"), null) },
+			{ "SetMasterPage", new DesignerPropertyRule((node, properties) => WebFormStandardGenerator.GetSetMasterPage(node.GetRuleDesignerSettings()), null) },
+			{ "IncludeInMenu", new DesignerPropertyRule((node, properties) => node.ComputeIncludeInMenuDefault(), null) },
+
+			// The wizard panel property only appears once a value has been set.
+			{ "WizardMainPanel", new DesignerPropertyRule(null, node => node.WizardMainPanel != null) },
+
+			// The default items setting and the items collection are shown or hidden together.
+			{ ActivityLogValueKey, new DesignerPropertyRule((node, properties) => node.ComputeActivityLogValueDefault(), node => node.ActivityLogValue != null) },
+			{ "ActivityLogDefaultItems", new DesignerPropertyRule((node, properties) => ActivityLogDefaultItems.None, node => node.ActivityLogItems != null) },
+			{ ActivityLogItemsKey, new DesignerPropertyRule(null, node => node.ActivityLogItems != null) }
+		};
+
+		#endregion
+
 		#region Public Properties
 
 		// The visibility of this property is tied to the ActivityLogValue key, which
 		// GetDefaultValue and IsVisibleProperty also handle.
 		[Category("SELDAZO Activity Log")]
-		[BaseDesignerNodeVisibleResolver("ActivityLogValue")]
+		[BaseDesignerNodeVisibleResolver(ActivityLogValueKey)]
 		[Description("Activity log items")]
 		[NodePropertyDefinition]
 		public ActivityLogItemsCollection ActivityLogItems
 		{
-			// The key "ActivityLogItems" must match the string that IsVisibleProperty tests, or
-			// the visibility check will not line up with this property.
-			get { return GetPropertyValue<ActivityLogItemsCollection>("ActivityLogItems"); }
-			set { SetPropertyValue<ActivityLogItemsCollection>("ActivityLogItems", value); }
+			// The rule table uses the same key, so the visibility check lines up with this property.
+			get { return GetPropertyValue<ActivityLogItemsCollection>(ActivityLogItemsKey); }
+			set { SetPropertyValue<ActivityLogItemsCollection>(ActivityLogItemsKey, value); }
 		}
 
 		// Unlike ActivityLogItems, storage here goes through the singleton definition object,
@@ -164,59 +212,15 @@
 		#region Public Methods
 
 		// Every handled name assigns value and returns true; unknown names throw instead of
-		// returning false, so callers never see a false result from this method.
+		// returning false, so callers never see a false result from this method. Use
+		// HasDefaultValueRule to ask beforehand.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			switch (propertyName)
+			DesignerPropertyRule rule = FindDesignerPropertyRule(propertyName);
+			if (rule != null && rule.DefaultValue != null)
 			{
-				case "WebFormGenerator":
-					// For example, a node with existing unmodifiable generator output defaults to
-					// Standard, while a node without any defaults to SmartDevicesPretty.
-					bool hasUnmodifiableGeneratorOutput = (UnmodifiableGeneratorOutput != null);
-					value = (hasUnmodifiableGeneratorOutput ? WebFormGenerators_Enum.Standard : WebFormGenerators_Enum.SmartDevicesPretty);
-					return true;
-
-				case "LayoutObject":
-					// The cast requires DesignerPart to be a WebPanelDesignerPart; any other part
-					// type raises InvalidCastException here and in the two cases below.
-					value = ((WebPanelDesignerPart)this.DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().LayoutObject;
-					return true;
-
-				case "ResponsiveLayoutObject":
-					value = ((WebPanelDesignerPart)this.DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().ResponsiveLayoutObject;
-					return true;
-
-				case "TransactionName":
-					// The default is read from the property bag passed in, not from this node's
-					// own properties, so the caller's bag must already hold EntityName.
-					value = properties.GetPropertyValue<string>("EntityName");
-					return true;
-
-				case "SetMasterPage":
-					// The master page choice is computed by the standard generator from the same
-					// designer settings used for the layout objects.
-					value = WebFormStandardGenerator.GetSetMasterPage(((WebPanelDesignerPart)this.DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>());
-					return true;
-
-				case "IncludeInMenu":
-					// The as-cast yields null when KBObject is not a WebPanel, which the next line
-					// treats as eligible for the menu.
-					WebPanel  kbObject = KBObject as WebPanel;
-					// The value is true when there is no web panel, no rules, no signatures, or an
-					// empty signature list. For example, a web panel whose rules hold two
-					// signatures gives Count == 2 and so false.
-					value = (kbObject == null || kbObject.Rules == null || kbObject.Rules.Signatures == null || kbObject.Rules.Signatures.Count == 0);
-					return true;
-
-				case "ActivityLogValue":
-					// The value is derived from the current KB object rather than from the
-					// property bag passed in.
-					value = ActivityLogValue.GetValue(KBObject);
-					return true;
-
-				case "ActivityLogDefaultItems":
-					value = ActivityLogDefaultItems.None;
-					return true;
+				value = rule.DefaultValue(this, properties);
+				return true;
 			}
 
 			// The message includes both the unmatched name and this type's full name, which helps
@@ -224,39 +228,65 @@
 			throw new WebPanelDesignerException(string.Format(Messages.DefaultPropertyValueNotFound, propertyName, GetType().FullName));
 		}
 		
-		// Like GetDefaultValue, this only returns for listed names and throws for the rest.
+		// Like GetDefaultValue, this only returns for listed names and throws for the rest. Use
+		// HasVisibilityRule to ask beforehand.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			switch (propertyName)
+			DesignerPropertyRule rule = FindDesignerPropertyRule(propertyName);
+			if (rule != null && rule.IsVisible != null)
 			{
-				case "LayoutObject":
-					// The generator is read from the top parent WebFormNode, not from this node.
-					// LayoutObject and ResponsiveLayoutObject use opposite tests, so exactly one
-					// of them is visible: Standard shows ResponsiveLayoutObject and any other
-					// generator shows LayoutObject.
-					return (this.GetTopParent<WebFormNode>().WebFormGenerator != WebFormGenerators_Enum.Standard);
-
-				case "ResponsiveLayoutObject":
-					return (this.GetTopParent<WebFormNode>().WebFormGenerator == WebFormGenerators_Enum.Standard);
-
-				case "WizardMainPanel":
-					// The wizard panel property only appears once a value has been set.
-					return WizardMainPanel != null;
-
-				case "ActivityLogValue":
-					return ActivityLogValue != null;
-
-				case "ActivityLogDefaultItems":
-				// Both activity log property names share one test, so the default items setting
-				// and the items collection are shown or hidden together.
-				case "ActivityLogItems":
-					return ActivityLogItems != null;
-
+				return rule.IsVisible(this);
 			}
-			// Any property routed here without a case fails at designer time, so a newly added
-			// property must also get a visibility case.
+			// Any property routed here without a visibility rule fails at designer time, so a newly
+			// added property must also get one in DesignerPropertyRules.
 			throw new WebPanelDesignerException(string.Format(Errors.Messages.PROPERTY_NOT_VALIDATED_FOR_VISIBILITY, propertyName, GetType().FullName));
 		}
+
+		// True when GetDefaultValue handles the name; false where it would throw.
+		public bool HasDefaultValueRule(string propertyName)
+		{
+			DesignerPropertyRule rule = FindDesignerPropertyRule(propertyName);
+			return rule != null && rule.DefaultValue != null;
+		}
+
+		// True when IsVisibleProperty handles the name; false where it would throw.
+		public bool HasVisibilityRule(string propertyName)
+		{
+			DesignerPropertyRule rule = FindDesignerPropertyRule(propertyName);
+			return rule != null && rule.IsVisible != null;
+		}
+		#endregion
+
+		#region Private Methods
+
+		// Returns null for an unknown name. A null name counts as unknown too, because the
+		// dictionary itself would reject it with an ArgumentNullException.
+		private static DesignerPropertyRule FindDesignerPropertyRule(string propertyName)
+		{
+			DesignerPropertyRule rule;
+			return (propertyName != null && DesignerPropertyRules.TryGetValue(propertyName, out rule)) ? rule : null;
+		}
+
+		// The cast requires DesignerPart to be a WebPanelDesignerPart; any other part type raises
+		// InvalidCastException.
+		private WebPanelDesignerSettings GetRuleDesignerSettings()
+		{
+			return ((WebPanelDesignerPart)this.DesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+		}
+
+		// True when there is no web panel, no rules, no signatures, or an empty signature list.
+		private bool ComputeIncludeInMenuDefault()
+		{
+			WebPanel kbObject = KBObject as WebPanel;
+			return (kbObject == null || kbObject.Rules == null || kbObject.Rules.Signatures == null || kbObject.Rules.Signatures.Count == 0);
+		}
+
+		// Derived from the current KB object rather than from the caller's property bag.
+		private object ComputeActivityLogValueDefault()
+		{
+			return ActivityLogValue.GetValue(KBObject);
+		}
+
 		#endregion
 	}
 }
